The reflector property page can only show four Area entries. A reflector with a fifth Area makes the page throw while it is being opened, so the user sees neither the extra filter values nor the rest of the page. With fewer than four Areas, the unused rows keep whatever text they held before, which can pass for real data.

Show every Area in the configuration, in document order, with further rows matching the existing ones and the page growing to fit. Those rows need only their three values, no caption. Rows without an Area should be blank.

The page keeps its display cells in three parallel arrays, Exc, BS and Emm, each built in the constructor from exactly four designer labels. activate walks the Area nodes with a counter i and writes to index i of each array. Nothing ties the number of Area nodes to the number of labels, so the four-row layout is an unstated limit on the configuration data.

With five Area nodes, the first four passes work and i reaches 4. Exc[4] is then outside a four-element array, and IndexOutOfRangeException leaves activate. The damage is wider than a missing row: the yes or no text in labelTIRF is set after the loop, and base.activate() runs last of all, so neither happens. One additional Area costs the user the whole activation, not just its own values.

The opposite case is quieter. With two Area nodes the loop writes rows 0 and 1 and stops. Rows 2 and 3 keep the text they had, which is the designer text on a first activation, or older values if the node had more Areas on an earlier one. A page whose purpose is to report the configuration should not leave text on screen that no Area supplies.

The cheapest cure for the exception is to stop the loop at four. I reject that because it turns a loud failure into a silent omission: the page would look complete while hiding a filter band. Adding a fifth designer row is no better, since it only moves the limit to the sixth Area and leaves an extra empty row on every ordinary reflector. The number of rows has to follow the data.

So the three collections become lists that start with the four designer labels and gain an entry each when the loop needs one. I consider folding them into a single list of row objects, but the parallel form is already how this class thinks about its rows, and the loop body reads well with it. Keeping the names and the shared index keeps the change on the actual problem. It does mean the three lists must always grow together, so only one method, addRow, ever appends to them.

The loop asks for a row only when i equals Exc.Count. Because i rises by one per Area, that test is reached exactly when the next index is missing, and one new row is enough for that pass. Rows made on one activation stay in the lists, so activating the page again with the same five Areas finds five rows and creates nothing. Without that reuse, labels would pile up on top of each other every time the page is opened.

For placement I do not want fixed coordinates in the code, since the designer labels get their bounds from resources and those may differ by language or display scaling. The distance between the last two Exc labels already says how rows are spaced. If their Top values are 120 and 144, stepY is 24 and the new label goes to 168; a sixth Area then measures from 144 and 168 and lands on 192. I take stepX the same way, so the sequence continues correctly even if the designer lays the entries out sideways.

Each new cell copies its border, font, text alignment and size from the cell before it in the same list, so an excitation cell is modelled on an excitation cell and any difference in column width carries over. The cells join groupBoxBase.Controls, which makes them children of the group box like any other label and ties their disposal to it. No separate clean-up is needed in this class.

The space has to grow as well, otherwise the new cells could fall outside the group box. Both the page and groupBoxBase are enlarged by one step per row. There is a trap if the group box is anchored to the page on opposite sides: it would already have stretched when the page grew, and adding the step afterwards would count it twice. Working out the wanted group box size before touching the page avoids that. If the page is docked by its host, its own size is probably overruled, and whether the host scrolls in that case still has to be checked.

label4 and labelTIRF also live in the group box, and they probably sit under the rows. If so, a fifth row would be drawn over them. I move each one down by stepY, but only when its Top is greater than that of the last existing row, so a layout that places them above the rows is left alone. This relies on the two labels having ordinary top-left anchoring, which is worth confirming in the resources, because a bottom-anchored label would already have moved with the group box.

After the loop, i equals the number of Area nodes, so a second loop can carry on from there and set the three texts of every remaining row to an empty string. With two Areas, rows 2 and 3 become blank where today they keep their old text. With no Area at all, every row is blank. If an earlier activation had created a fifth row and the node now holds only three Areas, rows 3 and 4 are both cleared; the spare row stays in place as an empty box, which is harmless and cheaper than shrinking the layout again.

Take an Area with ExcitationLow 450, ExcitationHigh 490, Beamsplitter 495, EmissionLow 500 and EmissionHigh 550. As the first of four it shows "450 - 490", "495" and "500 - 550" both today and afterwards, because the getValue calls and the " - " separator are unchanged. As the fifth of five it raises the exception today; afterwards it appears in the fifth row with those same three texts, and the code carries on to labelTIRF and base.activate().

Some things deliberately stay put. MTBCreateUserComponents.cs refers to this page by the string "PropReflector", so the class is probably created by name, and I leave both that name and the constructor's parameters alone. The descriptions at the top of the file and above the fields speak of arrays and of at most four rows, and the constructor comment speaks of arrays too, so all three need to be brought into line. The reason for filling the collections only after InitializeComponent is as valid for lists as it is for arrays.

A test should build the page from nodes with zero, two, four, five and six Areas and activate each one. It should pin down that all Areas appear in document order, that unused rows are empty, and that labelTIRF is set in the five-Area case. It should also activate the five-Area page twice and check that the number of controls in the group box does not rise the second time. For layout, it is enough to check that the fifth row is as far from the fourth as the fourth is from the third, and that no cell overlaps labelTIRF.

@@ -1,11 +1,13 @@
 /*
  * A property page that shows one reflector entry from the configuration XML. It only displays
  * values and does not write them back. The constructor collects the per-row labels into three
- * parallel arrays. init builds the caption for the tree node and the group box from the node's
- * attributes and elements. activate fills up to four rows with excitation, beamsplitter and
- * emission values taken from the Area child nodes, then shows yes or no for one bit of Features.
+ * parallel lists. init builds the caption for the tree node and the group box from the node's
+ * attributes and elements. activate fills one row per Area child node with excitation,
+ * beamsplitter and emission values, adding rows when the four designer rows are not enough and
+ * blanking rows that have no Area. It then shows yes or no for one bit of Features.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -40,14 +42,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Exc, BS and Emm are parallel arrays: index i holds the labels of display row i, which
-		/// shows the i-th Area node.
-		/// </summary>
-		Label[] Exc;
-		Label[] BS;
+		/// Exc, BS and Emm are parallel lists: index i holds the labels of display row i, which
+		/// shows the i-th Area node. They start with the four designer rows, and only addRow
+		/// makes them longer, always all three together.
+		/// </summary>
+		List<Label> Exc;
+		List<Label> BS;
 		private System.Windows.Forms.Label labelTIRF;
 		private System.Windows.Forms.Label label4;
-		Label[] Emm;
+		List<Label> Emm;
 
 		public PropReflector(TreeNode configTreeNode, XmlNode configurationXmlNode
 						   , XPathNavigator componentsXmlNode
@@ -59,11 +62,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// These arrays must be filled after InitializeComponent, because the label fields are
+			// These lists must be filled after InitializeComponent, because the label fields are
 			// null until it has run.
-			Exc = new Label[] { lblExc1, lblExc2, lblExc3, lblExc4 };
-			BS = new Label[] { lblBS1, lblBS2, lblBS3, lblBS4 };
-			Emm = new Label[] { lblEmm1, lblEmm2, lblEmm3, lblEmm4 };
+			Exc = new List<Label>(new Label[] { lblExc1, lblExc2, lblExc3, lblExc4 });
+			BS = new List<Label>(new Label[] { lblBS1, lblBS2, lblBS3, lblBS4 });
+			Emm = new List<Label>(new Label[] { lblEmm1, lblEmm2, lblEmm3, lblEmm4 });
 		}
 
 		public override void init()
@@ -119,11 +122,14 @@
 		public override void activate()
 		{
 			int i = 0;
-			// Area nodes fill rows 0 to 3 in document order. With fewer than four Areas, the
-			// remaining rows keep their previous text. A fifth Area would index past the
-			// four-element arrays and throw IndexOutOfRangeException.
+			// Area nodes fill the rows in document order. A row is added when an Area has none
+			// yet; added rows are kept, so a later activate uses them again.
 			foreach (XmlNode n in configurationXmlNode.SelectNodes("Area"))
 			{
+				if (i == Exc.Count)
+				{
+					addRow();
+				}
 				Exc[i].Text = getValue(n, "ExcitationLow") + " - "
 				+ getValue(n, "ExcitationHigh");
 				BS[i].Text = getValue(n, "Beamsplitter");
@@ -131,6 +137,13 @@
 				+ getValue(n, "EmissionHigh");
 				i++;
 			}
+			// Rows without an Area are blanked, so no earlier text is taken for real values.
+			for (; i < Exc.Count; i++)
+			{
+				Exc[i].Text = "";
+				BS[i].Text = "";
+				Emm[i].Text = "";
+			}
 			string feature = MTBConfigUtil.GetInnerText(configurationXmlNode["Features"]);
 			// Bit 1 (value 2) of Features decides the label text: Features "2" or "3" shows yes,
 			// and "1" or an empty value shows no.
@@ -145,6 +158,53 @@
 			}
 			// The base activate runs only after all labels have been filled.
 			base.activate();
+		}
+
+		/// <summary>
+		/// Appends one display row. It continues the spacing of the last two rows, and the page
+		/// and the group box grow by the same step to make room for it.
+		/// </summary>
+		private void addRow()
+		{
+			int last = Exc.Count - 1;
+			int stepX = Exc[last].Left - Exc[last - 1].Left;
+			int stepY = Exc[last].Top - Exc[last - 1].Top;
+
+			// The wanted group box size is taken before the page grows. A group box anchored to
+			// the page stretches along with it and must not get the step twice.
+			int groupWidth = groupBoxBase.Width + stepX;
+			int groupHeight = groupBoxBase.Height + stepY;
+			this.Width += stepX;
+			this.Height += stepY;
+			groupBoxBase.Width = groupWidth;
+			groupBoxBase.Height = groupHeight;
+
+			// Labels below the rows move down, so the new row does not cover them.
+			foreach (Label below in new Label[] { label4, labelTIRF })
+			{
+				if (below.Top > Exc[last].Top)
+				{
+					below.Top += stepY;
+				}
+			}
+
+			Exc.Add(createCell(Exc[last], stepX, stepY));
+			BS.Add(createCell(BS[last], stepX, stepY));
+			Emm.Add(createCell(Emm[last], stepX, stepY));
+		}
+
+		/// <summary>
+		/// Creates a label in the group box that looks like model and is shifted by the step.
+		/// </summary>
+		private Label createCell(Label model, int stepX, int stepY)
+		{
+			Label cell = new Label();
+			cell.BorderStyle = model.BorderStyle;
+			cell.Font = model.Font;
+			cell.TextAlign = model.TextAlign;
+			cell.SetBounds(model.Left + stepX, model.Top + stepY, model.Width, model.Height);
+			groupBoxBase.Controls.Add(cell);
+			return cell;
 		}
 
 		/// <summary>
